Every run of the backup test creates a new temporary folder with Backup.json and Backup.xlsx and never removes it, so the temp directory fills up with stale backups on every developer machine and build agent. The folder should be deleted once the test finishes, whether it passed or failed, and a failure to delete it should be reported, not ignored.

The backup test calls Directory.CreateTempSubdirectory, writes the backup into that folder through CreateBackUp, and then only reads from it. Nothing ever deletes it. Each run therefore leaves a uniquely named folder under the system temp path holding Backup.json and Backup.xlsx. Those files contain every row the test inserted before the backup, and they pile up without limit on any machine that runs the suite often. The folder is fresh on purpose, so a file from an earlier run can never satisfy the File.Exists checks. That reason stands, but it does not justify leaving the folder in place afterwards.

The obvious fix is to delete the folder at the end of the test method. That misses the case that matters most: a failing assertion throws, and the cleanup line never runs. A try/finally around everything after the folder is created would work, but it would wrap and re-indent nearly the whole second half of the test, including the wipe, reseed and double load, just to run one cleanup call. I prefer xUnit's per-test lifecycle instead. The class already relies on xUnit building a new instance per test, with the constructor running EmptyDatabase. Implementing IDisposable on the class gives the matching hook after each test. The test registers the folder in an instance list as soon as it exists, and Dispose deletes everything in that list recursively. A folder registered before the first assertion is removed whether the test passes or fails. A list rather than a single field also lets later tests register temp folders the same way.

Edge cases: Dispose checks Directory.Exists first, so a folder that is already gone is not an error. Tests that create no folder leave the list empty and Dispose does nothing. The recursive delete takes both backup files with it. I deliberately do not catch exceptions from Directory.Delete. If the backup code leaves a file open, the delete may throw on systems that lock open files. xUnit then reports the test as failed, which points at a real leaked handle instead of hiding it. The mid-test EmptyDatabase is static and touches only the database and the service registrations, so it does not interact with the list. The class needs System's IDisposable and a List<string>. The file already uses Directory, Path and File without explicit usings, so implicit usings are probably enabled and no new import is needed.

Example: today, after one run, the temp directory holds a folder such as a random-named subdirectory containing Backup.json and Backup.xlsx, and ten runs leave ten such folders. With the new lines, the folder exists while the test's File.Exists and LoadBackUp calls run. After the test returns or throws, Dispose removes it, and repeated runs leave nothing behind.

No assertion is dropped or loosened. The existence checks still run against the same freshly created folder, and the comment above the CreateTempSubdirectory call is extended to say that the folder is registered for deletion right away.

@@ -18,12 +18,34 @@
 namespace DinerTests
 {
     // Each test starts on an empty database, made anew by the plug-in's RegisterServices, as a host calls it.
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
         /// <summary>
+        /// Temporary folders a test creates; Dispose removes them after the test, whether it
+        /// passed or failed.
+        /// </summary>
+        private readonly List<string> _tempFolders = new();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test.
         /// </summary>
         public StorageTests() => EmptyDatabase();
+
+        /// <summary>
+        /// xUnit calls this after every test. The recursive delete also removes the backup files;
+        /// a delete that fails is not swallowed, so it fails the test instead of leaving files
+        /// behind unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var folder in _tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         /// <summary>
         /// The backup test also calls this midway, to clear the data between saving and loading.
@@ -265,8 +287,10 @@
             });
             Resolve<IMessageInfoStorage>().Insert(new MessageInfoBindingModel { MessageId = "m1", SenderName = "ivanov@example.com", Subject = "Заказ", Body = "Спасибо", DateDelivery = new DateTime(2026, 12, 2) });
             // A fresh temporary folder, so files from earlier runs cannot satisfy the existence
-            // checks.
+            // checks. It is registered for deletion at once, so even a failing assertion below
+            // leaves nothing behind.
             var folder = Directory.CreateTempSubdirectory().FullName;
+            _tempFolders.Add(folder);
 
             var files = Resolve<IBackUpInfo>().CreateBackUp(folder);
 
